Several DOM tests give the code under test only one possible answer: one namespace to visit, one project to count, one method registered under a name, one class around a `this`, two scopes to search. Code that stops at the first item, or climbs to the outermost one, would pass them all. The copy and clone tests likewise never check that the result is separate from its source. Please add cases where the right answer and a near miss differ for these behaviours, including sums of three solutions, and keep every existing check as it is.

The weakness I want to address is that these tests check the right answer in a setting where there is hardly any wrong answer to give. `VisitorQuery` is checked against `"earlier"`, `m` and `k`, which all come from one namespace with one top-level class. `getNumberOfMethods` is checked on a solution with one project and one unit. `ThisRef` has one class above it. In each case a version that takes the first thing it meets and stops gives the expected result.

The way to fix that is to build inputs with several plausible candidates, chosen so that the likely mistakes give a different result. I keep the existing assertions word for word, because they are the simplest statement of each behaviour and the easiest to read when something breaks. The wider shapes come in as neighbouring cases, or as further assertions where the setup can be reused.

Most of the wider graph cases need the same class shape more than once. `Graph` currently creates the unit and fills in a namespace fixed as `"N"` in one go. I split the filling into `AddNamespace`, which takes the unit and a name and hands back the two methods. `Graph` then creates a unit, calls it with `"N"` and returns the unit, so its signature and the shape it builds stay as they are. Adding a name parameter to `Graph` itself would not help, since each call would still make a separate unit, and I need two namespaces in one unit.

For the visitor, the new input has namespace `N` with class `C` and then a second class `D` holding `Late`, followed by namespace `N2` with its own pair of methods. The expected list is `m`, `k`, `late`, `m2`, `k2`. A visitor that handled only the first type of a namespace would lose `late`, and one that handled only the first namespace would lose `m2` and `k2`. With the present input both of those faults still produce `"earlier"`, `m`, `k`, so nothing separates them from correct behaviour.

For the count, I use two projects. The first has a unit with two namespaces and a second unit with one, and the second project has one unit with one namespace. That is four namespaces with two methods each, so the expected total is 8. Stopping at the first project gives 6, stopping at the first unit of each project gives 6, and stopping at the first namespace of each unit also gives 6. The total does not say which level went wrong, but any of the three slips is caught, and the setup stays small enough to add up by eye.

The `+` operator is checked for two operands, where namespace `B` lands at index 1 with its parent link pointing at the receiving unit. That leaves two questions open: whether a result can be summed again, and whether a right operand holding more than one namespace and file name is moved whole. I add both groupings of a three-way sum. With `a.cs`, `b.cs` and `c.cs`, each grouping should give those three names in that order and namespaces `A`, `B`, `C`. In the right-hand grouping, an operator that moved only the first entry would give `a.cs`, `b.cs` and lose the third.

In those sums I check the parent link of the second and third namespaces, not the first. The comment beside the existing assertion speaks of the moved namespace, and `A` never moves. Whether its link is set by being added to the collection is a separate question that this test should not settle by accident. The local function `Single` is already in scope there, so extending that test is simpler than lifting the function out for a second one.

The lookup test has a child and an outer scope, so the nearest enclosing scope is also the outermost one. A lookup that tried its own scope and then jumped to the top would pass. I add a chain with three levels that hold names: `x` in all three, `y` in the outer two and `z` only in the outermost. From the innermost of these the answers should be `inner`, `middle` and `outer`. The jumping version would answer `outer` for `y`, and a version that climbs only one step would find nothing for `z`.

I also hang an empty `BlockScope` beneath the innermost scope and expect `x`, `y` and `z` from it to give the same three names. That covers starting a search in a scope that holds nothing itself. From the middle scope, `x` must be `middle`, which shows that a nested declaration does not leak upwards past its own level. All the definitions are made with the same `Add` call, so the names read as labels for where they were declared.

For the invocation, the present check registers one `Run` and expects `N.Run`, so resolving by name and resolving by id cannot be told apart within that setup. The new case registers two methods called `Walk`, one under `P` and one under `Q`, and runs once for each choice. Picking index 0 should give `P.Walk` and index 1 `Q.Walk`. A lookup that took the first or the last symbol of that name would fail one of the two rows, which is why I want both rows and not just one. I use a fresh name instead of `Run` so that the two tests stay out of each other's entries in the shared registry.

That registry is static, so the two theory rows add to the same `Walk` entry and its size depends on what ran before. I therefore assert only that the entry contains both ids just registered, in the same spirit as the existing `Contains` check, and never its length. Ids are again drawn from `GeneralAST.defCount`, so each registered symbol gets its own.

For `ThisRef`, I put the method inside a nested class whose parent is another class. The result must be the nested class's definition and must not be the outer one's. With a single class, the nearest and the outermost class are the same object, so today's assertion cannot separate them. The negative assertion has a second use: if both definitions were null, `Assert.Same` alone would be satisfied, whereas `Assert.NotSame` would not.

The copy and clone tests compare contents straight after the operation. A clone that simply handed back the read-only view would contain the same project and pass `Assert.Single`. I add a project to the source afterwards and expect the copy to stay at 2 while the source goes to 3, and the clone to stay at one item. I change the source and not the clone, because whether a clone of a read-only view accepts additions is not something the present test states. This check does not detect two lists sharing storage with separate counts; it detects a result that still reads through to its source. The copy test also gains the index 0 comparison, so both positions are covered.

All of this states what the types are meant to do as the existing comments and test names already describe it, so I expect the production code to satisfy it, probably without any adjustment. That still has to be confirmed by running the suite, and a failure would point at a real gap in the DOM types, not at something to relax here. The comment at the top of the file also gets a sentence on why several cases carry more than one candidate, so that nobody later trims them back as redundant.

@@ -4,7 +4,9 @@
  * parent links or collections by hand. They cover visitor collection, method counting, merging
  * solutions with +, lookup through enclosing scopes, full names found through the static
  * GeneralAST symbol registry, ThisRef resolution, file-level imports and copies of project
- * collections. Ids taken from GeneralAST.defCount are shared static state.
+ * collections. Several behaviours also get a case with more than one candidate, so that code which
+ * takes the first item, the outermost one or a live view of the source does not pass. Ids taken
+ * from GeneralAST.defCount are shared static state.
  */
 using System.Collections;
 using System.Linq;
@@ -21,7 +23,14 @@
 		private static CompileUnit Graph(out MethodDecl m, out MethodDecl k)
 		{
 			var cu = new CompileUnit();
-			var ns = new NamespaceDecl { Name = "N" };
+			AddNamespace(cu, "N", out m, out k);
+			return cu;
+		}
+
+		// Adds a namespace of the given name to the unit, holding the class C described above.
+		private static void AddNamespace(CompileUnit cu, string name, out MethodDecl m, out MethodDecl k)
+		{
+			var ns = new NamespaceDecl { Name = name };
 			var c = new ClassDecl { Name = "C" };
 			var inner = new ClassDecl { Name = "Inner" };
 			m = new MethodDecl { Name = "M" };
@@ -33,7 +42,6 @@
 			c.Members.Add(inner);
 			ns.Types.Add(c);
 			cu.Namespaces.Add(ns);
-			return cu;
 		}
 
 		[Fact]
@@ -49,6 +57,24 @@
 			// M comes before K: the outer class's method is visited before the nested class's
 			// method.
 			Assert.Equal(new object[] { "earlier", m, k }, result.ToArray());
+		}
+
+		[Fact]
+		public void VisitorQuery_VisitsEveryTypeOfEveryNamespaceInOrder()
+		{
+			var cu = Graph(out var m, out var k);
+			AddNamespace(cu, "N2", out var m2, out var k2);
+			// A second top-level class in the first namespace, after the one with the nested class.
+			var late = new MethodDecl { Name = "Late" };
+			var d = new ClassDecl { Name = "D" };
+			d.Members.Add(late);
+			cu.Namespaces[0].Types.Add(d);
+			var result = new ArrayList();
+
+			new VisitorQuery(new QueryPredicateClass(), result).Visit(cu);
+
+			// The first namespace is finished, D included, before the second one starts.
+			Assert.Equal(new object[] { m, k, late, m2, k2 }, result.ToArray());
 		}
 
 		[Fact]
@@ -66,6 +92,25 @@
 			solution.Projects.Add(project);
 
 			Assert.Equal(3, solution.getNumberOfMethods());
+		}
+
+		[Fact]
+		public void Solution_CountsMethodsAcrossAllProjectsUnitsAndNamespaces()
+		{
+			var twoNamespaces = Graph(out _, out _);
+			AddNamespace(twoNamespaces, "N2", out _, out _);
+			var first = new Project();
+			first.CompileUnits.Add(twoNamespaces);
+			first.CompileUnits.Add(Graph(out _, out _));
+			var second = new Project();
+			second.CompileUnits.Add(Graph(out _, out _));
+			var solution = new Solution();
+			solution.Projects.Add(first);
+			solution.Projects.Add(second);
+
+			// Four namespaces with two methods each; stopping at the first project, unit or
+			// namespace would give 6.
+			Assert.Equal(8, solution.getNumberOfMethods());
 		}
 
 		[Fact]
@@ -93,6 +138,24 @@
 			Assert.Equal("B", unit.Namespaces[1].Name);
 			// The moved namespace's parent link is reset to the unit it now belongs to.
 			Assert.Same(unit, unit.Namespaces[1]._father);
+
+			// Longer sums fold into the first unit too, in operand order and however they are
+			// grouped. In the second grouping the right side already holds two of each.
+			var sums = new[]
+			{
+				(Single("a.cs", "A") + Single("b.cs", "B")) + Single("c.cs", "C"),
+				Single("a.cs", "A") + (Single("b.cs", "B") + Single("c.cs", "C"))
+			};
+			foreach (var sum in sums)
+			{
+				var folded = sum.Projects[0].CompileUnits[0];
+				Assert.Equal(new[] { "a.cs", "b.cs", "c.cs" }, folded.FileName.ToArray());
+				Assert.Equal("A", folded.Namespaces[0].Name);
+				Assert.Equal("B", folded.Namespaces[1].Name);
+				Assert.Equal("C", folded.Namespaces[2].Name);
+				Assert.Same(folded, folded.Namespaces[1]._father);
+				Assert.Same(folded, folded.Namespaces[2]._father);
+			}
 		}
 
 		[Fact]
@@ -137,6 +200,32 @@
 			// name gives null.
 			Assert.Equal(expected, (fromChild ? child : (Scope)outer).Lookup("x").Name);
 			Assert.Null(child.Lookup("y"));
+		}
+
+		[Fact]
+		public void Lookup_TakesTheNearestOfSeveralEnclosingDefinitions()
+		{
+			// x is declared at all three levels, y at the outer two and z only at the outermost.
+			var outer = new TypeScope();
+			outer.Add(new Definition { Name = "outer" }, "x");
+			outer.Add(new Definition { Name = "outer" }, "y");
+			outer.Add(new Definition { Name = "outer" }, "z");
+			var middle = new MemberScope { EnclosingScope = outer };
+			middle.Add(new Definition { Name = "middle" }, "x");
+			middle.Add(new Definition { Name = "middle" }, "y");
+			var inner = new MemberScope { EnclosingScope = middle };
+			inner.Add(new Definition { Name = "inner" }, "x");
+			// Holds no names itself, so every lookup from here has to climb.
+			var block = new BlockScope { EnclosingScope = inner };
+
+			Assert.Equal("inner", inner.Lookup("x").Name);
+			Assert.Equal("middle", inner.Lookup("y").Name);
+			Assert.Equal("outer", inner.Lookup("z").Name);
+			Assert.Equal("inner", block.Lookup("x").Name);
+			Assert.Equal("middle", block.Lookup("y").Name);
+			Assert.Equal("outer", block.Lookup("z").Name);
+			// The innermost x is not seen from the level above it.
+			Assert.Equal("middle", middle.Lookup("x").Name);
 		}
 
 		[Fact]
@@ -155,6 +244,32 @@
 			Assert.True(((ArrayList)GeneralAST.AllSymbolsIDByFirstName["Run"]).Contains(declared.Id));
 		}
 
+		// Two methods share a first name; the id on the reference decides which one is meant.
+		[Theory]
+		[InlineData(0, "P.Walk")]
+		[InlineData(1, "Q.Walk")]
+		public void MethodInvokeExpr_FullName_FollowsTheIdWhenTwoMethodsShareAName(int picked, string expected)
+		{
+			Definition Register(string nsName)
+			{
+				var ns = new NamespaceScope { Definition = new Definition { Name = nsName } };
+				var walk = new Definition { Name = "Walk", Scope = ns, Id = GeneralAST.defCount++ };
+				GeneralAST.AddSymbol(walk.Id, walk);
+				return walk;
+			}
+
+			var declared = new[] { Register("P"), Register("Q") };
+			var reference = new LocalRef { Definition = new Definition { Name = "Walk" } };
+			((Definition)reference.Definition).AddNewDefinitionID(declared[picked].Id);
+			var call = new MethodInvokeExpr { Target = new MethodRef { Target = reference } };
+
+			Assert.Equal(expected, call.FullName);
+			// The registry is shared, so only the presence of both ids is checked, not the count.
+			var sameName = (ArrayList)GeneralAST.AllSymbolsIDByFirstName["Walk"];
+			Assert.True(sameName.Contains(declared[0].Id));
+			Assert.True(sameName.Contains(declared[1].Id));
+		}
+
 		[Fact]
 		public void ThisRef_ResolvesToTheEnclosingClass()
 		{
@@ -168,6 +283,20 @@
 			Assert.Same(c.Definition, self.Definition);
 		}
 
+		[Fact]
+		public void ThisRef_InANestedClass_ResolvesToThatClassAndNotTheOuterOne()
+		{
+			var outer = new ClassDecl { Name = "C" };
+			var inner = new ClassDecl { Name = "Inner", _father = outer };
+			var k = new MethodDecl { Name = "K", _father = inner };
+			var stmt = new ExprStmt { _father = k };
+			var self = new ThisRef { _father = stmt };
+
+			// Both classes are on the parent chain; the nearer one wins.
+			Assert.Same(inner.Definition, self.Definition);
+			Assert.NotSame(outer.Definition, self.Definition);
+		}
+
 		private class Resolver : ParserToDomAST<Resolver>
 		{
 			/// <summary>
@@ -205,7 +334,13 @@
 			var copy = new ProjectsCollection(ProjectsCollection.Synchronized(source));
 
 			Assert.Equal(2, copy.Count);
+			Assert.Same(source[0], copy[0]);
 			Assert.Same(source[1], copy[1]);
+
+			// The copy is a list of its own: a project added to the source later does not show in it.
+			source.Add(new Project());
+			Assert.Equal(3, source.Count);
+			Assert.Equal(2, copy.Count);
 		}
 
 		// A read-only view can be cloned into a list of the same items.
@@ -219,6 +354,11 @@
 			var clone = (ProjectsCollection)ProjectsCollection.ReadOnly(source).Clone();
 
 			Assert.Same(source[0], Assert.Single(clone));
+
+			// Unlike the view it came from, the clone does not follow the source.
+			source.Add(new Project());
+			Assert.Equal(2, source.Count);
+			Assert.Same(source[0], Assert.Single(clone));
 		}
 	}
 }
